On the strategist note page, the today's recommendation line and the two pickup unit lines can show text that did not come from the recommendation result. While the result is pending, or when it has no recommendation or fewer than two units, those labels keep whatever they held before, so leftover text reads as today's advice. The three lines should show only what the latest result supplies. Each should be blank until a result arrives and blank when the result has no entry for it. Lines that do have an entry should show the same text as today.

The page asks for today's recommendation during UIInit and writes the answer into _labelTodayRecommend, _pickupUnitInfo1 and _pickupUnitInfo2. Every one of those writes sits behind a condition on the result: the recommendation needs a non-null list with at least one entry, the first pickup needs a non-null unit list with at least one, and the second pickup needs more than one. When a condition fails, nothing touches the label. The comment above the call says as much, noting that labels keep their current text.

That leaves open what the current text is. Nothing in UIInit gives the labels a starting value before the request goes out, so it is either the text saved with the serialized label or, if the same page object is initialised again, the text of an earlier result. Neither is today's recommendation. I don't know what the prefab holds, and that has to be checked there, but the code should not rely on it being empty.

One example shows the trouble well. Say the three labels hold "A", "B" and "C" when UIInit starts, and the result brings one recommendation "X" and one unit "Y". Under the present lines the page ends up with "X", "Y" and "C". The third line belongs to no result at all, yet it sits directly beside the real pickup and looks just as valid. With the new lines the same input gives "X", "Y" and an empty third line.

The other example is a result where both lists are null. At present neither outer condition passes, so the page keeps "A", "B" and "C" and presents all of it as advice for the day. An empty recommendation list together with an empty unit list ends the same way, because all three Count checks fail. With the new lines all three labels are blank in either case, which is an honest picture of a result that has nothing to say.

There is also the time before any answer exists. The call takes a cached result or goes to the web, so the delegate probably runs some time after the page is set up when there is no cache, and it probably never runs if the request fails. In that window the old text is on screen too. Handling only the delegate would therefore leave half the problem in place, so the labels also need to be blank from the moment the request is made.

The smallest remedy would be three blank assignments ahead of the request, with the conditional writes left alone. That covers a single answer, but the labels would still depend on what happened earlier: a second answer with fewer units would leave the first answer's text behind. I prefer one method that always writes all three labels, called with empty strings at the start and with the collected texts when a result arrives. What is shown then follows from the last call alone.

So the work splits into two private methods. setupRecommendLabels takes the three texts and assigns them without conditions. applyRecommend starts from three empty strings, fills each from the result under the same conditions the delegate uses now, and passes them on together. The delegate in UIInit keeps its explicit parameter type, because the call most likely infers the result type from it, and its body shrinks to one call to applyRecommend.

Order matters in UIInit. If a cached result is delivered synchronously, the delegate runs inside the PreloadCacheOrWWWCall call itself. Blanking after that call would wipe out the text that had just been filled in. I therefore blank the labels before the request, which is right whether the answer comes back at once or later, and I say so in the comment so that nobody swaps the two lines as a tidy-up.

I consider hiding the labels instead, the way the mission badge is switched off for counts that are not positive. A badge with no number has no meaning, so hiding it makes sense. These labels are lines of text, and deactivating them could upset anything in the layout that is attached to them. An empty string removes the misleading text without changing which objects are active, so it is the narrower choice and needs no knowledge of the prefab.

The rest of the behaviour on a result stays put. Only the first recommendation and the first two units are read, so a list of three units still shows two. An entry's TEXT is assigned exactly as it comes. The request still carries an empty dictionary, and the mission and rival setup calls still run before it. The my page, which creates a Sender for this page, has nothing to adapt, since the Sender is not involved.

Three comments have to agree with this. The one above the request currently documents that labels keep their text, which stops being true, so it now explains the blanking and its place before the call. The header gains a sentence saying that the recommendation labels show only what the result supplies. A short remark on the serialized labels tells whoever works on the prefab that text typed there will not be seen once the page initialises.

A test should start with recognisable text in all three labels and pin down that they are empty after initialisation while no answer has come. It should then feed results with null lists, empty lists, one unit, two units and three units, checking every label each time and not only the filled ones. Two further cases are worth having: an answer delivered synchronously must stay visible, and a two-unit result followed by a one-unit result must leave the second pickup blank.

@@ -1,7 +1,8 @@
 /*
  * Shows a notes page with mission and rival badge counts supplied by the opener, fills
  * recommendation text from a cached-or-fetched web result, and routes its buttons to other pages,
- * dialogs or screens. The mission count flows both ways: the opener's Sender supplies it, the
+ * dialogs or screens. The recommendation labels show only what that result supplies and are blank
+ * otherwise. The mission count flows both ways: the opener's Sender supplies it, the
  * mission page reports new counts back through setupMissionButton, and each update is forwarded to
  * the Sender's UpdateCallback so the opener can keep its own display in step.
  */
@@ -26,6 +27,8 @@
 		public Action<int> UpdateCallback { get; set; }
 	}
 
+	// This label and the two pickup labels below show only text from the recommendation result;
+	// UIInit blanks whatever they hold beforehand, including text saved in the prefab.
 	[SerializeField]
 	private UILabel _labelTodayRecommend;
 
@@ -50,25 +53,13 @@
 		_sender = GetSenderObject<Sender>();
 		setupMissionButton(_sender.MissionClearCount);
 		setupRivalButton(_sender.NewRivalCount);
-		// Sent with no parameters; labels keep their current text when a list is null or too
-		// short, e.g. a single unit entry fills only the first pickup label.
+		// Blank the labels until a result arrives. This must come before the request, because a
+		// cached result may be delivered during the call and would otherwise be wiped.
+		setupRecommendLabels(string.Empty, string.Empty, string.Empty);
+		// Sent with no parameters.
 		SAManagerBase<AppWWWManager>.Instance.PreloadCacheOrWWWCall(new Dictionary<string, string>(), delegate(API_user_getTodayRecommend.result result)
 		{
-			if (result.todayRecommendList != null && result.todayRecommendList.Count > 0)
-			{
-				_labelTodayRecommend.text = result.todayRecommendList[0].TEXT;
-			}
-			if (result.todayRecommendUnitList != null)
-			{
-				if (result.todayRecommendUnitList.Count > 0)
-				{
-					_pickupUnitInfo1.text = result.todayRecommendUnitList[0].TEXT;
-				}
-				if (result.todayRecommendUnitList.Count > 1)
-				{
-					_pickupUnitInfo2.text = result.todayRecommendUnitList[1].TEXT;
-				}
-			}
+			applyRecommend(result);
 		});
 		yield return null;
 	}
@@ -138,6 +129,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the first recommendation and the first two pickup units of the result. A label whose
+	/// list is null or too short is blanked, e.g. a single unit entry fills the first pickup label
+	/// and leaves the second one empty.
+	/// </summary>
+	private void applyRecommend(API_user_getTodayRecommend.result result)
+	{
+		string today = string.Empty;
+		string pickup1 = string.Empty;
+		string pickup2 = string.Empty;
+		if (result.todayRecommendList != null && result.todayRecommendList.Count > 0)
+		{
+			today = result.todayRecommendList[0].TEXT;
+		}
+		if (result.todayRecommendUnitList != null)
+		{
+			if (result.todayRecommendUnitList.Count > 0)
+			{
+				pickup1 = result.todayRecommendUnitList[0].TEXT;
+			}
+			if (result.todayRecommendUnitList.Count > 1)
+			{
+				pickup2 = result.todayRecommendUnitList[1].TEXT;
+			}
+		}
+		setupRecommendLabels(today, pickup1, pickup2);
+	}
+
+	/// <summary>
+	/// Always writes all three labels, so that no text from an earlier state stays on the page.
+	/// </summary>
+	private void setupRecommendLabels(string today, string pickup1, string pickup2)
+	{
+		_labelTodayRecommend.text = today;
+		_pickupUnitInfo1.text = pickup1;
+		_pickupUnitInfo2.text = pickup2;
+	}
+
 	public void setupMissionButton(int count)
 	{
 		// The badge shows only for positive counts, e.g. 3 shows "3" and 0 hides it; the text is
